In the click-to-move part of the battle tutorial, a hero who stops short of the picked spot leaves the player waiting with no way to continue. After a few seconds without headway, let the player pick a destination again so the tutorial can go on.

On the click path, Step1_Update has one outcome: when distance is below 1.0 it calls NextStep for Step2 and clears _update. At any larger distance the branch does nothing, this frame and every later one. That is fine while the hero is walking, but if something blocks the way to _dest_pos, or the picked point cannot be reached, the step waits forever. Picking is probably off between guided clicks, so the player has no means of correcting the destination.

I want the step to notice that the hero has stopped and offer the marker again. A plain time limit on the whole walk would be simpler, but it would interrupt a hero who is still making progress over a long distance. Widening the 1.0 arrival radius would only hide some cases and would loosen the normal one. So I remember the last place where the hero made headway and count seconds from there. Movement of more than 0.1 units from that place moves it along and clears the count, so slight jitter against an obstacle does not pass for walking.

Take a hero who halts 2.5 units from the destination. Today nothing happens on any frame. With the change, the count reaches 3 seconds, _update goes false, the scene stops, and the background and marker come back. A hero 0.85 units away still advances to Step2 at once, because arrival is tested first. The marker's click handler probably sets a fresh _dest_pos and turns _update back on, as it does for the first click; that wiring is worth checking in play.

The count returns to zero when the marker reappears, so a second attempt gets its full 3 seconds. The remembered place starts at the origin, which is harmless: the first frame either replaces it or starts counting from zero. A test should pin down a blocked hero, a slow but steady walk longer than 3 seconds, and a second pick after a stall. The virtual-pad branch has no picked point to replace, so it needs no counterpart.

@@ -63,6 +63,14 @@
     Vector3 _dest_pos = Vector3.zero;
 
     /// <summary>
+    /// Seconds without headway on the Step1 click path before the marker is offered again, with the
+    /// place where the hero last made headway and the seconds counted since.
+    /// </summary>
+    const float _stall_limit = 3.0f;
+    Vector3 _stall_pos = Vector3.zero;
+    float _stall_time = 0.0f;
+
+    /// <summary>
     /// Keeps the boss message from being scheduled again on later frames of Step5_Update.
     /// </summary>
     bool show_boss = false;
@@ -324,6 +332,21 @@
             {
                 fcSingleton<fcTutorialManager>.Instance.NextStep(Step2, Step2_Update, 0.1f);
                 _update = false;
+            }
+            else if ((fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position - _stall_pos).magnitude > 0.1f)
+            {
+                _stall_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
+                _stall_time = 0.0f;
+            }
+            else if ((_stall_time += Time.deltaTime) >= _stall_limit)
+            {
+                // The hero is stuck short of the point, so the marker returns for a new pick.
+                _update = false;
+                _stall_time = 0.0f;
+
+                SceneState(fcUITutorial.fcE_UI_TUTORIAL_STATE.Stop);
+                p_full_bg.SetActive(true);
+                _step_target.SetActive(true);
             }
         }
         else
